The rule that decides whether the detail lines take over an account's missing sub-level is written out twice, once for the debit setting and once for the credit setting. The fallback to normal input also appears three times. Any change to the rule has to be repeated by hand on both sides, and a slip in one copy would make debit and credit entry behave differently. Both sides should follow a single rule, with the debit side still asked first. What the user sees must not change for any combination of debit and credit selections.

When an account or sub-level changes in the header, KmkCodeSelectedChanged decides how the detail lines are to be entered. If the debit account has HojoCount above 0 and no Hojo is selected, the detail lines ask for a Hojo. If that does not apply, CyuCount is checked in the same way. If a Hojo is selected, its ShoCount is above 0 and no Sho is selected, the lines ask for a Sho. Each of these branches makes the same three moves: it calls ChangeDetailLineKmkCellCore, then SetDetailLineKmkData, and then sets Keiri.DetailInputStyle.

ChangeDetailLineCrKmkCell contains the same three branches again, with Cr in place of Dr and with the credit fields in the comparisons. Its own comment says that it mirrors the debit-side choice. Nothing enforces that mirror, though. Whoever adjusts the Hojo condition in one method has to remember the other, and the compiler will not help if only one of them changes.

The way back to normal input is repeated as well. Switching the cells to None, storing None and setting DetailInputStyle.Normal appears once at the end of KmkCodeSelectedChanged and twice in ChangeDetailLineCrKmkCell. All three copies do the same thing, so two of them exist only because the conditions around them are nested the way they are.

I see two separate questions inside the duplicated code. The first is which sub-level, if any, the header leaves open, and it depends only on the selections in one AccLabeledCodeSetting. The second is how to put the detail lines into that mode for a given side. I give each question its own method: GetPendingKmkType answers the first, and TryChangeDetailLineToSide handles the second and reports whether the side took the lines.

In GetPendingKmkType I group the conditions by whether a Hojo is selected. The present Hojo and Cyu branches both require SelectedHojo to be null, and the Sho branch requires it to be non-null, so the grouping does not change any answer. Hojo must still be tested before Cyu, because an account with both counts above 0 gets Hojo today. A setting with no account returns None, which covers the outer null checks on both sides.

The withInitialization argument needs the most care. For Hojo and Cyu it is true when the selected account differs from m_DetailLineDrKmk or m_DetailLineCrKmk. For Sho it is true when the selected Hojo differs from m_DetailLineDrHojoCyuSho or m_DetailLineCrHojoCyuSho. I keep exactly these comparisons and only choose between them by side and by level. Comparing the account at the Sho level would be a mistake, because picking another Hojo under the same account would then no longer ask for initialization.

I write each comparison out in full with the == operator instead of first copying the remembered value into a local variable. This keeps the operands as they are now, so whatever equality those types define still applies. It also avoids assuming more than necessary about how the fields are declared. The cost is a conditional expression with two similar halves, which is much less repetition than two copies of the whole branch structure.

The comparison also has to happen before SetDetailLineKmkData, which probably refreshes those remembered fields. In the present code it is evaluated as an argument to ChangeDetailLineKmkCellCore, which runs first. In the new method it is computed into isSameSelection before either call, so the order is kept: compare, change the cells, store the detail-line data, and set the style last.

ChangeDetailLineCrKmkCell stays, with the same name and signature. MainForm is a partial class, so another part of it may call this method, and its meaning is still useful: let the credit side take the lines, otherwise go back to normal. Its body becomes a call for the Cr side followed by the single remaining reset. KmkCodeSelectedChanged then only asks the debit side and calls ChangeDetailLineCrKmkCell when the debit side declines.

That also covers the case where neither side has an account. Today the last else branch of KmkCodeSelectedChanged handles it directly. With the new code the debit side returns false, ChangeDetailLineCrKmkCell asks the credit side, that returns false too, and the reset runs with DrCrMode.None, DetailLineKmkType.None and true. These are the same arguments as before, and the budget balance calculation still follows afterwards.

As a first example, take a debit account with HojoCount 3 and no Hojo selected, while the credit account has CyuCount 2 and no Hojo selected. At present the debit Hojo branch wins, the lines go into Dr with DetailLineKmkType.Hojo, and the credit side is not consulted. With the new code GetPendingKmkType returns Hojo for the debit setting, TryChangeDetailLineToSide returns true, and ChangeDetailLineCrKmkCell is not called. The outcome is the same.

As a second example, let the debit account have HojoCount 0 and CyuCount 0, with the same credit account. Today the debit branches all fail, ChangeDetailLineCrKmkCell runs, and its second branch sets Cr with DetailLineKmkType.Cyu. Under the new code the debit setting gives None, the credit setting gives Cyu, and DetailInputStyle ends up as Cr. If that credit account is already the one in m_DetailLineCrKmk, withInitialization is false in both versions.

I considered unifying the two sides by calling GetDrCrMode on the setting, as the row update nearby does. I pass the side explicitly instead, because both call sites know it as a constant and the call then reads plainly. I also leave ChangeDetailLineKmkCellCore alone: it already takes the side as a parameter, so it is not part of the duplication. The description at the top of the file gains a short statement of the shared rule and of the debit side's priority.

A test should walk both sides through the same table: no account, an account without sub-levels, a pending Hojo, a pending Cyu, both counts above 0, a selected Hojo with a pending Sho, and a selected Hojo with nothing below it. For each row it should pin the side, the level, the initialization argument and the final DetailInputStyle. Two further cases matter: debit and credit pending together, where debit must win, and a change of Hojo under an unchanged account, where initialization must still be requested.

@@ -4,7 +4,9 @@
  * manager rebuilds the department filter conditions and turns the department selector on or off.
  * Choosing a department stores it and recalculates the budget balance. An account change copies
  * the header's account choice into every detail row, then puts the detail lines into a debit,
- * credit or normal per-line input mode. The fields m_IsChangedKmk and m_ShowingRefDialogEx link
+ * credit or normal per-line input mode. Both sides follow one rule for which sub-level is left to
+ * the detail lines, and the debit side is asked first. The fields m_IsChangedKmk and
+ * m_ShowingRefDialogEx link
  * the account-change, code-validated and reference-button handlers, so one journal check runs
  * after each typed account change.
  */
@@ -275,54 +277,40 @@
             UpdateTaxClassAndInTranCell(this.m_BEInputSlip.DataList);
 
             // 複合仕訳
-            if (this.CodeSettingDr.SelectedKmk != null)
-            {
-                // If the debit account has sub-accounts (Hojo, then Cyu) or its Hojo has Sho
-                // entries, and that level is not chosen in the header, each detail line takes that
-                // level on the debit side. Cells are reinitialized only when the header account or
-                // Hojo differs (by ==) from the one held in m_DetailLineDrKmk or
-                // m_DetailLineDrHojoCyuSho. If no sub-level is pending, the credit side decides.
-                if (this.CodeSettingDr.SelectedKmk.HojoCount > 0 && this.CodeSettingDr.SelectedHojo == null)
-                {
-                    ChangeDetailLineKmkCellCore(DrCrMode.Dr, DetailLineKmkType.Hojo, !(this.CodeSettingDr.SelectedKmk == m_DetailLineDrKmk));
-                    SetDetailLineKmkData(DrCrMode.Dr, DetailLineKmkType.Hojo);
-                    this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Dr;
-                }
-                else if (this.CodeSettingDr.SelectedKmk.CyuCount > 0 && this.CodeSettingDr.SelectedHojo == null)
-                {
-                    ChangeDetailLineKmkCellCore(DrCrMode.Dr, DetailLineKmkType.Cyu, !(this.CodeSettingDr.SelectedKmk == m_DetailLineDrKmk));
-                    SetDetailLineKmkData(DrCrMode.Dr, DetailLineKmkType.Cyu);
-                    this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Dr;
-                }
-                else if (this.CodeSettingDr.SelectedHojo != null && this.CodeSettingDr.SelectedHojo.ShoCount > 0 && this.CodeSettingDr.SelectedSho == null)
-                {
-                    ChangeDetailLineKmkCellCore(DrCrMode.Dr, DetailLineKmkType.Sho, !(this.CodeSettingDr.SelectedHojo == m_DetailLineDrHojoCyuSho));
-                    SetDetailLineKmkData(DrCrMode.Dr, DetailLineKmkType.Sho);
-                    this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Dr;
-                }
-                else
-                {
-                    // 複合仕訳以外に変わったのでセルを初期化する
-                    ChangeDetailLineCrKmkCell();
-                }
-            }
-            else if (this.CodeSettingCr.SelectedKmk != null)
+            // The debit side is asked first. When it has no account, or no sub-level left to
+            // enter, the credit side decides, and without one there the lines return to Normal.
+            if (!TryChangeDetailLineToSide(DrCrMode.Dr, this.CodeSettingDr))
             {
                 // 複合仕訳以外に変わったのでセルを初期化する
                 ChangeDetailLineCrKmkCell();
             }
-            else
-            {
-                // 非複合の単純に戻す
-                ChangeDetailLineKmkCellCore(DrCrMode.None, DetailLineKmkType.None, true);
-                // With no account on either side, the detail lines return to normal input with no
-                // side and no sub-level.
-                SetDetailLineKmkData(DrCrMode.None, DetailLineKmkType.None);
-                this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Normal;
-            }
 
             // 予算残高の表示
             this.Controller.CalculateBudgetBalance();
+        }
+
+        /// <summary>
+        /// Returns the sub-level that the header setting leaves open, so that each detail line has
+        /// to supply it. None means there is no account, or nothing is left to choose.
+        /// </summary>
+        private static DetailLineKmkType GetPendingKmkType(AccLabeledCodeSetting codeSetting)
+        {
+            if (codeSetting.SelectedKmk == null)
+            {
+                return DetailLineKmkType.None;
+            }
+
+            if (codeSetting.SelectedHojo == null)
+            {
+                // Hojo is tested before Cyu, so an account that has both asks for a Hojo.
+                if (codeSetting.SelectedKmk.HojoCount > 0)
+                {
+                    return DetailLineKmkType.Hojo;
+                }
+                return (codeSetting.SelectedKmk.CyuCount > 0) ? DetailLineKmkType.Cyu : DetailLineKmkType.None;
+            }
+
+            return (codeSetting.SelectedHojo.ShoCount > 0 && codeSetting.SelectedSho == null) ? DetailLineKmkType.Sho : DetailLineKmkType.None;
         }
 
         private void ChangeDetailLineKmkCellCore(DrCrMode drCrMode, DetailLineKmkType kmkType, bool withInitialization)
@@ -389,43 +377,48 @@
         }
 
         /// <summary>
+        /// Puts the detail lines into the input mode of the given side (Dr or Cr) when its header
+        /// setting leaves a sub-level open. Returns false, changing nothing, when it does not.
+        /// </summary>
+        private bool TryChangeDetailLineToSide(DrCrMode drCrMode, AccLabeledCodeSetting codeSetting)
+        {
+            var kmkType = GetPendingKmkType(codeSetting);
+            if (kmkType == DetailLineKmkType.None)
+            {
+                return false;
+            }
+
+            // Cells are reinitialized only when the header selection differs (by ==) from the one
+            // held for this side. Sho entries hang on the Hojo, the other levels on the account.
+            bool isDr = (drCrMode == DrCrMode.Dr);
+            bool isSameSelection;
+            if (kmkType == DetailLineKmkType.Sho)
+            {
+                isSameSelection = isDr ? (codeSetting.SelectedHojo == m_DetailLineDrHojoCyuSho) : (codeSetting.SelectedHojo == m_DetailLineCrHojoCyuSho);
+            }
+            else
+            {
+                isSameSelection = isDr ? (codeSetting.SelectedKmk == m_DetailLineDrKmk) : (codeSetting.SelectedKmk == m_DetailLineCrKmk);
+            }
+
+            ChangeDetailLineKmkCellCore(drCrMode, kmkType, !isSameSelection);
+            SetDetailLineKmkData(drCrMode, kmkType);
+            this.m_BEInputSlip.Keiri.DetailInputStyle = isDr ? DetailInputStyle.Dr : DetailInputStyle.Cr;
+            return true;
+        }
+
+        /// <summary>
         /// セルに、科目を決めた状態で科目コードのみを入力された場合
         /// </summary>
         private void ChangeDetailLineCrKmkCell()
         {
-            // Mirrors the debit-side choice for the credit setting, comparing against
-            // m_DetailLineCrKmk and m_DetailLineCrHojoCyuSho. When the credit side has no account,
-            // or no pending sub-level, the detail lines go back to Normal. KmkCodeSelectedChanged
-            // calls it whenever the debit side does not claim the detail lines.
-            if (this.CodeSettingCr.SelectedKmk != null)
-            {
-                if (this.CodeSettingCr.SelectedKmk.HojoCount > 0 && this.CodeSettingCr.SelectedHojo == null)
-                {
-                    ChangeDetailLineKmkCellCore(DrCrMode.Cr, DetailLineKmkType.Hojo, !(this.CodeSettingCr.SelectedKmk == m_DetailLineCrKmk));
-                    SetDetailLineKmkData(DrCrMode.Cr, DetailLineKmkType.Hojo);
-                    this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Cr;
-                }
-                else if (this.CodeSettingCr.SelectedKmk.CyuCount > 0 && this.CodeSettingCr.SelectedHojo == null)
-                {
-                    ChangeDetailLineKmkCellCore(DrCrMode.Cr, DetailLineKmkType.Cyu, !(this.CodeSettingCr.SelectedKmk == m_DetailLineCrKmk));
-                    SetDetailLineKmkData(DrCrMode.Cr, DetailLineKmkType.Cyu);
-                    this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Cr;
-                }
-                else if (this.CodeSettingCr.SelectedHojo != null && this.CodeSettingCr.SelectedHojo.ShoCount > 0 && this.CodeSettingCr.SelectedSho == null)
-                {
-                    ChangeDetailLineKmkCellCore(DrCrMode.Cr, DetailLineKmkType.Sho, !(this.CodeSettingCr.SelectedHojo == m_DetailLineCrHojoCyuSho));
-                    SetDetailLineKmkData(DrCrMode.Cr, DetailLineKmkType.Sho);
-                    this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Cr;
-                }
-                else
-                {
-                    ChangeDetailLineKmkCellCore(DrCrMode.None, DetailLineKmkType.None, true);
-                    SetDetailLineKmkData(DrCrMode.None, DetailLineKmkType.None);
-                    this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Normal;
-                }
-            }
-            else
-            {
+            // Asks the credit setting by the same rule as the debit side. When the credit side has
+            // no account, or no pending sub-level, the detail lines go back to Normal.
+            // KmkCodeSelectedChanged calls it whenever the debit side does not claim the detail
+            // lines.
+            if (!TryChangeDetailLineToSide(DrCrMode.Cr, this.CodeSettingCr))
+            {
+                // 非複合の単純に戻す
                 ChangeDetailLineKmkCellCore(DrCrMode.None, DetailLineKmkType.None, true);
                 SetDetailLineKmkData(DrCrMode.None, DetailLineKmkType.None);
                 this.m_BEInputSlip.Keiri.DetailInputStyle = DetailInputStyle.Normal;
